The shared button decides in two separate spots whether it is inactive, once for its dimmed look and once for ignoring clicks, so a later change to one can easily miss the other. The Accent and Neutral styles also each spell out the same corner and padding classes, and the choice between progress ring and label sits in nested branches in the middle of the button markup. Please tidy this so each rule is stated once and the rendering reads straight through. Class strings, markup, click behaviour and parameters must all stay exactly as they are today.

The button has one idea that it expresses twice. The state class is chosen with Disabled || Loading, and the click guard tests !Disabled && !Loading. These are exact opposites, so the button behaves correctly today. But nothing ties them together: a reader has to negate one in their head to see that it matches the other, and anyone adding a further reason for the button to be inert would have to find both.

I want one named answer to the question of whether the button reacts to clicks. A private property, IsInactive, returning Disabled || Loading does that. The state class then picks the dimmed classes when it is true, and HandleClick invokes OnClick only when it is false. It is computed on each read rather than stored, because both inputs are parameters that a parent can change between renders, and a stored copy would need refreshing.

There is a tempting third place for it, the HTML disabled attribute, and I am leaving that alone. It receives Disabled only, and the comment above the state class says outright that Loading dims the button without reaching that attribute. Passing IsInactive there would change the markup of a loading button and probably its focus behaviour as well. That is a behavioural decision, not a tidy-up, so the attribute keeps reading Disabled.

The second repetition is in the appearance switch. Accent and Neutral both end in tw-rounded tw-px-4 tw-py-1.5, which is the size and shape of a regular button, while Ghost has tighter padding of its own. If someone adjusts the padding of one regular style and forgets the other, an Accent and a Neutral button placed side by side stop lining up. A constant, StandardShape, holds those three classes and both arms interpolate it at the end.

I considered going further, since Neutral and Ghost also share hover:tw-bg-neutral-700 and all three arms contain tw-rounded. Splitting at that level would leave each arm as a string of tiny pieces that is harder to read than the literal. The shared padding is a real design rule; the shared hover shade is a single class name and may just be a coincidence. I also keep every class name whole inside its literal, because utility-class tooling probably finds names by scanning source text, and a name assembled from fragments could be missed.

The order of the classes matters to me as well, even though CSS does not care about it, because a string comparison in a test would. For Accent the present arm yields tw-bg-accent tw-text-white hover:tw-bg-accent/80 tw-rounded tw-px-4 tw-py-1.5. With the constant appended after one space, the arm yields that same text, character for character. Neutral works out the same way, and the fallback arm still gives an empty string.

The third awkward part is the rendering. After the attributes of the button, the code branches on Loading, opens the progress ring in one branch, and in the other nests a null check on IconStart before adding ChildContent. The element is closed only after all of that. I move the choice of content into its own method, BuildContent, so the outer method opens the button, sets its attributes, asks for the content and closes it. Inside BuildContent, the loading case returns early, and the ordinary case no longer needs an else.

The null check on IconStart can go too. The AddContent overload that takes a RenderFragment accepts null and then adds no frames, and the existing code already relies on that by passing the nullable ChildContent with no check. So checking one fragment and not the other suggests a difference that does not exist. With Loading false, IconStart null and a label in ChildContent, the present code skips sequence 9 and adds the label at 10. The new code calls AddContent at 9 with null, which adds nothing, and then adds the same label at 10.

Sequence numbers need some care, because Blazor's diffing uses them to match frames between renders. They identify places in the source, so they have to stay fixed literals and keep increasing through the element. The ring keeps 6 to 8, and the icon and label keep 9 and 10, following on from the onclick attribute at 5. I note in the summary of the new method that its numbers continue from BuildRenderTree, since someone reading it alone might otherwise restart them at zero.

The one combination worth tracing is a button with Disabled false and Loading true. Today the state class is tw-opacity-50 tw-cursor-not-allowed, the click guard evaluates to false so OnClick is not invoked, and the ring replaces the label. With IsInactive true, the same state class is chosen, the guard again blocks the call, and BuildContent returns right after closing the ring component. With both flags false, the button gets tw-cursor-pointer and a click goes through, as before.

The dialogs for creating a database and deleting a file open this component by type in their footers, and since every public parameter keeps its name, type and default, they are unaffected. Tests should pin down the four combinations of Disabled and Loading, checking the state class and whether OnClick fires, and that only Disabled sets the HTML attribute. I would add the exact class text for Accent, Neutral and Ghost, and a render without an icon to confirm that only the label appears.

@@ -26,6 +26,18 @@
         [Parameter] public string? CssClass { get; set; }
         [Parameter] public RenderFragment? ChildContent { get; set; }
 
+        /// <summary>
+        /// Corner and padding classes of a regular-sized button, shared by Accent and Neutral so
+        /// that the two line up side by side. Ghost is tighter and has its own padding.
+        /// </summary>
+        private const string StandardShape = "tw-rounded tw-px-4 tw-py-1.5";
+
+        /// <summary>
+        /// True whenever the button must not react to clicks. The dimmed look and the click guard
+        /// both read this. The HTML disabled attribute does not: it follows Disabled alone.
+        /// </summary>
+        private bool IsInactive => Disabled || Loading;
+
         private string ComputedClass
         {
             get
@@ -36,15 +48,15 @@
                 // base and state classes.
                 var appearanceClass = Appearance switch
                 {
-                    MddButtonAppearance.Accent => "tw-bg-accent tw-text-white hover:tw-bg-accent/80 tw-rounded tw-px-4 tw-py-1.5",
-                    MddButtonAppearance.Neutral => "tw-border tw-border-neutral-500 tw-text-neutral-200 hover:tw-bg-neutral-700 tw-rounded tw-px-4 tw-py-1.5",
+                    MddButtonAppearance.Accent => $"tw-bg-accent tw-text-white hover:tw-bg-accent/80 {StandardShape}",
+                    MddButtonAppearance.Neutral => $"tw-border tw-border-neutral-500 tw-text-neutral-200 hover:tw-bg-neutral-700 {StandardShape}",
                     MddButtonAppearance.Ghost => "tw-bg-transparent tw-text-neutral-300 hover:tw-bg-neutral-700 tw-rounded tw-px-2 tw-py-1",
                     _ => "",
                 };
 
                 // Loading dims the button exactly like Disabled does, even though only Disabled
                 // reaches the HTML disabled attribute.
-                var stateClass = Disabled || Loading ? "tw-opacity-50 tw-cursor-not-allowed" : "tw-cursor-pointer";
+                var stateClass = IsInactive ? "tw-opacity-50 tw-cursor-not-allowed" : "tw-cursor-pointer";
 
                 // Trim removes the trailing space left when CssClass is null. For example, a Ghost
                 // button with no CssClass ends in "tw-cursor-pointer" with no trailing space.
@@ -59,7 +71,7 @@
         /// </summary>
         private async Task HandleClick()
         {
-            if (!Disabled && !Loading)
+            if (!IsInactive)
                 await OnClick.InvokeAsync();
         }
 
@@ -73,9 +85,19 @@
             __builder.AddAttribute(4, "disabled", Disabled);
             __builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClick));
 
-            // Loading replaces both IconStart and ChildContent with a 16-pixel ring. The ring
-            // takes its colour from the button text through tw-text-current, so the button's label
-            // is hidden until loading ends.
+            BuildContent(__builder);
+
+            __builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders what goes inside the button element. Loading replaces both IconStart and
+        /// ChildContent with a 16-pixel ring, so the button's label is hidden until loading ends.
+        /// The ring takes its colour from the button text through tw-text-current.
+        /// Sequence numbers continue from those in BuildRenderTree.
+        /// </summary>
+        private void BuildContent(RenderTreeBuilder __builder)
+        {
             if (Loading)
             {
                 // MddProgressRing
@@ -83,17 +105,12 @@
                 __builder.AddComponentParameter(7, "Size", 16);
                 __builder.AddComponentParameter(8, "CssClass", "tw-text-current");
                 __builder.CloseComponent();
-            }
-            else
-            {
-                if (IconStart != null)
-                {
-                    __builder.AddContent(9, IconStart);
-                }
-                __builder.AddContent(10, ChildContent);
+                return;
             }
 
-            __builder.CloseElement();
+            // AddContent adds nothing for a null fragment, so neither one needs a check here.
+            __builder.AddContent(9, IconStart);
+            __builder.AddContent(10, ChildContent);
         }
     }
 }
